The list endpoint compares its keyword with four columns at once: exec_file_seq, file_keyword, note and exec_group. A caller who wants the record with sequence 42 also gets every row whose note or group merely contains "42", and cannot narrow that. Let callers pass an optional keyword_fields query value, a comma-separated list of those column names, so the keyword is compared only with the named columns. Unknown names should give an error response rather than being ignored, and a non-numeric keyword limited to exec_file_seq should find nothing. Requests without keyword_fields must return what they return today.

The list action takes one keyword and spreads it over four comparisons. It parses the keyword as a number and compares that with exec_file_seq, then asks whether file_keyword, note or exec_group contains the text. The four are joined with Or, and the group is joined with And to the optional exec_group condition. Nothing in the signature lets a caller say which of the four is meant, so every keyword search is the widest one possible.

That hurts most with numbers. Take keyword "42" with no exec_group. Under the present lines it returns the row whose exec_file_seq is 42, plus any row whose file_keyword, note or exec_group contains "42", such as a note reading "rerun of 142". A caller who only wants notes mentioning 42 gets the sequence match too, and a caller who only wants the sequence gets the notes. Filtering afterwards on the client does not work well either, because the action is paged and the unwanted rows take up places on the page.

The exec_group parameter does not fill the gap. It is an exact match on one column and narrows the rows the keyword is tried on, but the keyword itself still runs over all four columns inside that group. What is missing is a choice of columns for the keyword, not another condition beside it.

I want an optional keyword_fields value holding column names separated by commas. One alternative is a separate parameter per column, following the pattern of exec_group. That would give four more parameters, and it would raise the question of whether they combine with And or Or. A list of names keeps the existing meaning of the keyword, where any one match is enough, and only shortens the list of places it is looked for. It also lets a caller name two columns, which a single-choice switch would not.

The parameter goes last in the signature with an empty default. A call in C# that passes the present arguments by position keeps compiling and keeps its meaning, and a request that does not send the value binds to the default. An empty value, or one made only of commas and spaces, yields no names, and no names means all four columns.

The all-columns case has to stay exactly as it is, including one odd detail. When the keyword is not a number, TryParse leaves exec_file_seq at 0, so keyword "abc" also matches rows whose sequence is 0. That is awkward, but it is what callers get now and the request is explicit about leaving such calls alone. So when no names are given I add the sequence comparison whether or not the parse succeeded.

When the caller names exec_file_seq explicitly there is no such history to respect, and matching sequence 0 for "abc" would be plainly wrong. There I add the comparison only if the parse succeeds. With keyword "abc" and keyword_fields "exec_file_seq,note", the result is the rows whose note contains "abc" and nothing else.

This opens a trap in how the keyword builder starts. Today it begins from LinqKit's default of true, which is harmless because at least one Or always replaces it. With keyword "abc" and keyword_fields "exec_file_seq", no comparison is added at all, and a default of true would survive and match every row, the opposite of what was asked. Starting the keyword builder from false fixes that: with no comparison added it matches nothing, and with one or more added the default is replaced just as before. The outer filter still has to start from true, since an empty exec_group and an empty keyword must go on matching every row. The comment that says both builders start from true stops being correct, so it has to be rewritten with the code.

For a name that is not one of the four, I considered ignoring it. Ignoring "notes" when the caller meant "note" would leave an empty list and quietly search everything, which hides the mistake behind plausible rows. An error response is safer. It sets DidError, puts the offending names in ErrorMessage, uses the query-failed text for Message, then logs, closes the repository and returns. I do this check even when the keyword is empty, so a misspelt name is reported on the first request and not only once someone types a keyword.

The check belongs after PageSize and PageNumber are copied to the response and before either builder exists. That way the error response still carries the paging values, and no query is started for a request that will be refused. The permission check probably comes earlier in the action, and I do not touch it.

Names are trimmed and lower-cased before comparison, so " Note , EXEC_GROUP" works as expected, and a repeated name counts once. The accepted names live in constants beside the controller's other names, with one array listing them for the check. The code that builds the filter uses the same constants, so the names accepted and the names acted on cannot drift apart through a typo.

I move the splitting and the building of the keyword condition into two private methods next to the list action. The action would otherwise grow a run of nested conditions in the middle of its query section. Being private, they should not become reachable as endpoints. The split needs a generic list, so the file needs the System.Collections.Generic import.

Back to the first example under the new lines: keyword "42" with keyword_fields "exec_file_seq" returns only the row with sequence 42, and the note "rerun of 142" drops out. With keyword_fields "note" the reverse holds, so that note is found and a row with sequence 42 appears only if its own note contains the text. With keyword_fields left out, all four comparisons are added in the same order as today and both rows come back.

Tests should pin down both sides of this. Without keyword_fields, "42" must still match across all four columns and "abc" must still match sequence 0. With it, I would check one column, two columns, mixed case with spaces, "abc" limited to exec_file_seq giving no rows, and an unknown name giving DidError with that name in ErrorMessage. One more case should combine exec_group with keyword_fields, to show that the group condition still applies on top. Whether the query provider takes a constant false condition in the repository's query still has to be checked there, though I expect it does.

@@ -7,7 +7,8 @@
  * the repository's error and message fields into the response, log, and close the repository.
  * Reads require Auth.CanBatch and writes require Auth.CanEditBatch. Failures are logged at Error
  * level with the serialized response and successes at Warn level, and the three write actions
- * first log their incoming body at Info level.
+ * first log their incoming body at Info level. The list action also accepts the names of the
+ * columns its keyword is compared with, and refuses unknown names before any query runs.
  */
 using SBPBatchSettingData.Models;
 using SBPBatchSettingData.Repository;
@@ -15,6 +16,7 @@
 using LandeTo.Responses;
 using SBPUTIL;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 using System.Net.Http;
@@ -56,6 +58,25 @@
         string repository_name = "FileZipSrc";
         string Controller = "FileZipSrc";
 
+        /// <summary>
+        /// Column names a caller may put in keyword_fields; they equal the property names of
+        /// file_zip_srcViewModel and are kept in lower case because the input is lower-cased.
+        /// </summary>
+        const string column_exec_file_seq = "exec_file_seq";
+        const string column_file_keyword = "file_keyword";
+        const string column_note = "note";
+        const string column_exec_group = "exec_group";
+        /// <summary>
+        /// Every column the keyword can be compared with; any other name is refused.
+        /// </summary>
+        static readonly string[] keyword_columns =
+        {
+            column_exec_file_seq,
+            column_file_keyword,
+            column_note,
+            column_exec_group
+        };
+
         public FileZipSrcController() : base()
         {
             // Only the context is created here, because the repository also needs the login user
@@ -65,10 +86,13 @@
         /// <summary>
         /// Returns one page of records filtered by an optional exact exec_group and an optional
         /// keyword; pageSize, pageNumber and order_type are passed unchanged to QueryAsync, and an
-        /// empty exec_group or keyword adds no condition.
+        /// empty exec_group or keyword adds no condition. keyword_fields is an optional
+        /// comma-separated list of the columns the keyword is compared with (exec_file_seq,
+        /// file_keyword, note, exec_group); when it names none, all four are used, and an unknown
+        /// name gives an error response.
         /// </summary>
         [HttpGet]
-        public async Task<ListModelResponse<file_zip_srcViewModel>> GetListsAsync(string exec_group = "", string keyword = "", int pageSize = 0, int pageNumber = 0, bool order_type = false)
+        public async Task<ListModelResponse<file_zip_srcViewModel>> GetListsAsync(string exec_group = "", string keyword = "", int pageSize = 0, int pageNumber = 0, bool order_type = false, string keyword_fields = "")
         {
             #region 客製變數
             string action = "GetListsAsync";
@@ -95,31 +119,33 @@
                 #region 客製內容
                 response.PageSize = pageSize;
                 response.PageNumber = pageNumber;
-                // Both builders start from LinqKit's default of true, which applies only while no
-                // condition has been added: with no exec_group and no keyword the filter matches
-                // every row, and the first Or on keyfilter replaces the default instead of being
-                // ORed with true, so the keyword conditions really narrow the result.
+                // Unknown column names are refused even when the keyword is empty, because
+                // ignoring a misspelt name would silently search other columns than intended.
+                List<string> names = ParseKeywordFields(keyword_fields);
+                List<string> unknown_names = names.Where(n => !keyword_columns.Contains(n)).ToList();
+                if (unknown_names.Count > 0)
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = string.Format("查詢欄位不存在: {0}", string.Join(",", unknown_names));
+                    response.Message = string.Format("查詢失敗");
+                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                    myRepository.Close();
+                    return response;
+                }
+                // The filter starts from LinqKit's default of true, which applies only while no
+                // condition has been added: with no exec_group and no keyword it matches every
+                // row.
                 var filter = PredicateBuilder.New<file_zip_srcViewModel>(true);
-                var keyfilter = PredicateBuilder.New<file_zip_srcViewModel>(true);
                 if (!string.IsNullOrEmpty(exec_group))
                 {
                     filter = filter.And(p => p.exec_group == exec_group);
                 }
                 if (!string.IsNullOrEmpty(keyword))
                 {
-                    // TryParse leaves exec_file_seq at 0 when the keyword is not a number, so
-                    // keyword "abc" matches rows whose sequence is 0 or whose file_keyword, note
-                    // or exec_group contains "abc", while keyword "42" matches sequence 42 or any
-                    // of those fields containing "42".
-                    long exec_file_seq = 0;
-                    long.TryParse(keyword, out exec_file_seq);
-                    keyfilter = keyfilter.Or(p => p.exec_file_seq == exec_file_seq);
-                    keyfilter = keyfilter.Or(p => p.file_keyword.Contains(keyword));
-                    keyfilter = keyfilter.Or(p => p.note.Contains(keyword));
-                    keyfilter = keyfilter.Or(p => p.exec_group.Contains(keyword));
                     // The OR group is ANDed onto the exec_group condition, so exec_group A with
-                    // keyword x returns only rows of group A that match x in one of the four ways.
-                    filter = filter.And(keyfilter);
+                    // keyword x returns only rows of group A that match x in one of the columns
+                    // searched.
+                    filter = filter.And(BuildKeywordFilter(keyword, names));
                 }
                 // Paging and ordering happen in the repository; the controller supplies only the
                 // combined predicate.
@@ -175,6 +201,65 @@
         }
 
         /// <summary>
+        /// Splits keyword_fields at its commas into trimmed, lower-cased names without repeats;
+        /// the result is empty when the value holds no name at all.
+        /// </summary>
+        private List<string> ParseKeywordFields(string keyword_fields)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(keyword_fields))
+            {
+                return names;
+            }
+            foreach (string part in keyword_fields.Split(','))
+            {
+                string name = part.Trim().ToLowerInvariant();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Builds the OR group that compares the keyword with the named columns, or with all four
+        /// columns when names is empty.
+        /// </summary>
+        private ExpressionStarter<file_zip_srcViewModel> BuildKeywordFilter(string keyword, List<string> names)
+        {
+            bool all_columns = names.Count == 0;
+            // The default of false applies only while no condition has been added, so a keyword
+            // that fits none of the named columns matches no row; the first Or replaces it.
+            var keyfilter = PredicateBuilder.New<file_zip_srcViewModel>(false);
+            if (all_columns || names.Contains(column_exec_file_seq))
+            {
+                // TryParse leaves exec_file_seq at 0 when the keyword is not a number. A search
+                // over all columns still compares with that 0, so keyword "abc" also matches
+                // sequence 0 there, but an explicitly named exec_file_seq needs a real number.
+                long exec_file_seq = 0;
+                bool is_number = long.TryParse(keyword, out exec_file_seq);
+                if (all_columns || is_number)
+                {
+                    keyfilter = keyfilter.Or(p => p.exec_file_seq == exec_file_seq);
+                }
+            }
+            if (all_columns || names.Contains(column_file_keyword))
+            {
+                keyfilter = keyfilter.Or(p => p.file_keyword.Contains(keyword));
+            }
+            if (all_columns || names.Contains(column_note))
+            {
+                keyfilter = keyfilter.Or(p => p.note.Contains(keyword));
+            }
+            if (all_columns || names.Contains(column_exec_group))
+            {
+                keyfilter = keyfilter.Or(p => p.exec_group.Contains(keyword));
+            }
+            return keyfilter;
+        }
+
+        /// <summary>
         /// Looks up one record by exec_file_seq; an unknown id is not treated as an error, so the
         /// response keeps DidError false with a no-data message and whatever SingleOrDefaultAsync
         /// returned as the model.
